The banner update task only ever adds images to the local banner folder. When a banner is dropped from the server's banner list, its image stays on the device for good, so the folder grows with every campaign. There should be a way to have the task also clear out images that the current list no longer names once it has walked the list. This must stay opt-in: existing users of the task must keep today's behaviour, and nothing outside the banner folder may be touched. Entries the task rejects as invalid must never count as banners to keep.

Today CheckContext walks `_BannerList`, builds `_FullLocalPath` as `_LocalPath + _FileName`, and handles each entry in one of three ways. It logs the entry when `IsInsideFolder` rejects it, downloads it when the file is missing, and logs "OK!!" when the file already exists. After the loop it calls NextTask. Nothing ever looks at what else sits in `_LocalPath`. A banner that was in last week's list and is gone from this one keeps its file forever. The task has no cleanup step at all, so this is a real gap, and it belongs to this task's job of keeping the folder in step with the list.

I want the new behaviour to be opt-in. Deleting files is not something existing callers asked for. The task is built today with a single `TeldatiaUpdateTask` argument, both in the manager and in the tests. So I keep that constructor and have it chain to a new two-argument constructor with `false`. The flag lives in a private field. Callers that want the cleanup pass `true`. A settable public property would also work, but the setting belongs to how the task is built in the chain, and a constructor argument keeps it fixed for the task's life.

To know what to keep, I collect a set while the loop runs. I use a Hashtable, since the file already uses System.Collections and Hashtable. The key is `Path.GetFullPath(_FullLocalPath)`. I add an entry only when `IsInsideFolder` accepts it. To avoid calling that check twice, I store its result in a bool, add to the set when it is true, and keep the existing `if(!...)` chain on that bool. The logging and download branches then behave exactly as they do now. A name counts as kept even if its download fails. In that case there is no file on disk anyway, so nothing is lost.

The pruning runs after the foreach and still inside `if(_BannerList != null)`. A null list then never wipes the folder. I think that is right, because null most likely means the list was not loaded rather than that no banners exist. An empty but non-null list does mean that every top-level file is stale. With the option on, those files get removed. That follows from what the caller chose. The pruning runs before NextTask, so the next task sees the folder in its final state.

The removal helper checks that the path is non-empty and that the directory exists, because Directory.GetFiles would otherwise throw. It lists only the top level of the folder, so anything in subfolders is left alone. For each file it normalises the path with GetFullPath and deletes the file when it is not in the set. Each deletion is wrapped in a try/catch that logs and moves on, matching the way failed downloads are logged and skipped. Because it enumerates the folder itself, it can only ever delete files that are already inside `_LocalPath`. Rejected names such as "../x.png" never enter the set, so they cannot protect or reach anything outside the folder.

Take a list of "a.png" and "b.png", with "a.png" and "old.png" on disk under "/data/banner/". Today the run downloads b.png, logs a.png as OK, and leaves old.png in place. With the option on, the same downloads happen. Then GetFiles returns the three paths, the set holds "/data/banner/a.png" and "/data/banner/b.png", and only "/data/banner/old.png" is deleted. An entry like "./a.png" normalises to the same full path as "a.png", so it still protects the file.

One thing to keep in mind is that the key comparison is exact. A server name that differs only in case from the file on disk would not match, and that file would be removed and fetched again later. I expect names to come back exactly as they were written, so I accept this. I also update the header comment so it describes the optional removal and that it is off by default.

A test should pin down several things. The one-argument constructor never deletes anything. The two-argument form with `true` removes an unlisted top-level file and keeps the listed ones. A null `bannerList` leaves the folder untouched even with the option on. An invalid name like "../x.png" still only produces the log line and protects nothing.

@@ -2,7 +2,9 @@
  * Task that runs when the data manager flags an ad update. It downloads, one at a time, each
  * banner image in the banner list that is not yet in the local banner folder, then runs the next
  * task. Each file name from the list is checked to stay inside that folder before use. Failed
- * downloads are logged and skipped.
+ * downloads are logged and skipped. When built with stale-banner removal turned on, files at the
+ * top of the folder that the list no longer names are deleted once the list has been walked; this
+ * is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,14 @@
 
 public class UpdateBannerContext : TeldatiaUpdateTask 
 {
-	public UpdateBannerContext(TeldatiaUpdateTask iNextTask) : base(iNextTask)
+	private bool m_RemoveStaleBanners;
+
+	public UpdateBannerContext(TeldatiaUpdateTask iNextTask, bool iRemoveStaleBanners) : base(iNextTask)
+	{
+		m_RemoveStaleBanners = iRemoveStaleBanners;
+	}
+
+	public UpdateBannerContext(TeldatiaUpdateTask iNextTask) : this(iNextTask, false)
 	{
 		
 	}
@@ -36,12 +45,19 @@
 
 		if(_BannerList != null)
 		{
+			Hashtable _KeptFiles = new Hashtable();
+
 			foreach(Hashtable _BannerInfo in _BannerList)
 			{
 				string _FileName = _BannerInfo["img_file"] as string;
 
 				string _FullLocalPath = _LocalPath + _FileName;
-				if(!IsInsideFolder(_LocalPath, _FullLocalPath))
+				bool _IsValid = IsInsideFolder(_LocalPath, _FullLocalPath);
+				if(_IsValid)
+				{
+					_KeptFiles[Path.GetFullPath(_FullLocalPath)] = true;
+				}
+				if(!_IsValid)
 				{
 					Debug.Log("invalid banner file name : " + _FileName);
 				}
@@ -75,9 +91,39 @@
 					Debug.Log(_FullLocalPath + ":    OK!!");
 				}
 			}
+
+			if(m_RemoveStaleBanners)
+			{
+				RemoveStaleBanners(_LocalPath, _KeptFiles);
+			}
 		}
 
 		NextTask();
+	}
+
+	private static void RemoveStaleBanners(string iLocalPath, Hashtable iKeptFiles)
+	{
+		if(string.IsNullOrEmpty(iLocalPath) || !Directory.Exists(iLocalPath))
+		{
+			return;
+		}
+
+		foreach(string _File in Directory.GetFiles(iLocalPath))
+		{
+			try
+			{
+				string _FullPath = Path.GetFullPath(_File);
+				if(!iKeptFiles.ContainsKey(_FullPath))
+				{
+					File.Delete(_FullPath);
+					Debug.Log("removed stale banner : " + _FullPath);
+				}
+			}
+			catch(System.Exception e)
+			{
+				Debug.Log("failed to remove banner : " + _File + " (" + e.Message + ")");
+			}
+		}
 	}
 
 	private static bool IsInsideFolder(string iBasePath, string iFullPath)
